GetLevel3 and GetLevel4 repeat the same generation loop, differing only in the target list and the random range. How a random level is built should be stated once, so the two cannot drift apart, while both keep returning the same kind of results.

GetLevel3 and GetLevel4 each clear their own list and then run a loop of ten passes. Every pass gets a value from randomExpression, hands it to modifyExpression and adds the result to the list. The loops differ in only two respects: the list they add to, and the range, which is -10 to 9 in one and -50 to 50 in the other. Those numbers sit at the end of a long line that looks up AiMModule014EquationPicker twice, so the one real difference is hard to spot, and a change to the count or the pipeline has to be made twice.

I move the loop into a private helper, AddRandomExpressions, that takes the list and the two bounds. The clear and the return stay in the getters, so each still visibly refills and hands back its own list object. Folding both getters into one public method with a level number would disturb the public surface for no gain. The ten stays inside the helper because both levels use it. The helper fetches the picker once, in a local, which keeps the remaining line readable.

For GetLevel3, the present code calls randomExpression(-10, 9) ten times and ends with ten entries in level3; the helper called with level3, -10 and 9 makes the same ten calls in the same order. GetLevel4 does likewise with -50 and 50. If the picker is missing from the GameObject, the failure still comes on the first pass, after the list is cleared. I pass the bounds as int, which is probably what randomExpression takes, given the literals used today; that is worth confirming at compile time.

The other class I know to use these getters, the picker, calls GetLevel0c, which is unaffected. A test should pin that each getter returns ten entries, that a second call still gives ten and not twenty, and that the same list object comes back.

@@ -194,29 +194,37 @@
         {
             level3.Clear();
 
+            AddRandomExpressions(level3, -10, 9);
+
+            return level3;
+        }
+
+        /// <summary>
+        /// Same as GetLevel3, except that the random expressions come from randomExpression(-50,
+        /// 50).
+        /// </summary>
+        public List<string> GetLevel4()
+        {
+            level4.Clear();
+
+            AddRandomExpressions(level4, -50, 50);
+
+            return level4;
+        }
+
+        /// <summary>
+        /// Appends ten expressions from randomExpression(lower, upper), each passed through
+        /// modifyExpression. The list is not cleared here.
+        /// </summary>
+        private void AddRandomExpressions(List<string> level, int lower, int upper)
+        {
+            AiMModule014EquationPicker picker = GetComponent<AiMModule014EquationPicker>();
             for (int i = 0; i < 10; i++)
             {
-                level3.Add(GetComponent<AiMModule014EquationPicker>().modifyExpression(GetComponent<AiMModule014EquationPicker>().randomExpression(-10, 9)));
+                level.Add(picker.modifyExpression(picker.randomExpression(lower, upper)));
             }
-
-            return level3;
-        }
-
-        /// <summary>
-        /// Same as GetLevel3, except that the random expressions come from randomExpression(-50,
-        /// 50).
-        /// </summary>
-        public List<string> GetLevel4()
-        {
-            level4.Clear();
-
-            for (int i = 0; i < 10; i++)
-            {
-                level4.Add(GetComponent<AiMModule014EquationPicker>().modifyExpression(GetComponent<AiMModule014EquationPicker>().randomExpression(-50, 50)));
-            }
-
-            return level4;
-        }
+        }
+
         void Update()
         {
 
